The employee Excel import layout registers fourteen columns, but only the first seven have typed access. The other seven are the external identifier, work day kind, supervisor name, CPF, cost centre number, date of birth and nationality. To configure one of them, calling code has to know its raw key string, and a mistyped key is not caught at compile time. Please give those seven columns the same typed read and write access as the first seven, named after their keys in the existing pattern. Keys, texts, default columns, flags and registration order must stay as they are.

The class is a keyed layout: the constructor calls Add for each column, and properties such as WorkstationListColumnInfo forward to GetColumnInfo and SetColumnInfo with a fixed key. The header comment says that fourteen entries are registered and that only the first seven have properties. The comment above the IdExtern entry confirms it by saying that this class gives the last seven no typed property. So half of the layout can be reached by name through a compiled member, and the other half only through a string.

This matters because the key is the only link between a caller and an entry. For WorkstationList, the string is written once in the Add call and twice in the property, and every caller goes through the property. For SupervisorName, each caller that wants to change the entry has to repeat the string itself. A typo there compiles without complaint, and what happens at run time depends on how the base class treats an unknown key, which still has to be checked. The person writing that code also gets no hint from the type that the column exists at all.

The direct answer is seven more properties of the same shape as WorkstationListColumnInfo, each with a getter that calls GetColumnInfo and a setter that calls SetColumnInfo. Both methods are already called this way with a string key and an ExcelImportColumnInfo value, so nothing new is needed from the base class. I name each property by appending ColumnInfo to its key, which is the pattern that WorkstationListColumnInfo follows. Someone who knows the key can therefore guess the property, and the reverse also holds.

I considered moving the keys into constants and using those in the constructor and the properties. That would guard against the two sides drifting apart, but it would not by itself give callers a typed member, and doing it for the new columns alone would leave two styles in one class. Doing it for all fourteen would rewrite working accessors for a different purpose. A single accessor that takes an enum would also add a second way to address columns beside the existing one. Plain properties with literal keys match what is already here.

Take IdExtern as an example. The constructor registers it with the text "Número identificador no sistema de origem" and the flag true. Today an expression such as ColumnSettings.IdExternColumnInfo does not compile, because no such member exists in this class. With the new property it compiles and calls GetColumnInfo("IdExtern"), which on a fresh instance should return that registered entry, with the same text and the same flag. SupervisorName works the same way, except that its entry is registered with the flag false, and SupervisorNameColumnInfo must return it with that value.

Writing goes the same way. Assigning a new ExcelImportColumnInfo to SupervisorNameColumnInfo calls SetColumnInfo("SupervisorName", value), just as assigning to WorkstationListColumnInfo calls it with "WorkstationList" today. I add no check that the key inside the assigned object equals the key of the property. The WorkstationListColumnInfo setter has no such check, and the new setters should not be stricter than that one. If the base class validates the pairing, the new setters get that validation too.

Two names need care. The key "Nacionality" has an unusual spelling, and correcting it only in the property would send the reader looking for a key that does not exist. Correcting the key itself could break code or saved settings that use it. I therefore keep the spelling in NacionalityColumnInfo and say why in its summary. CPF keeps its capitals for the same reason, so the property is CPFColumnInfo.

The constructor's Add calls do not change, so the order, texts, column numbers and flags of the entries are the same as before. ImportOptions creates this class with the parameterless constructor and exposes it as ColumnSettings, and both still compile unchanged. The class is Serializable, and field-based serialization is not affected, because the new properties have no backing fields. If the settings are also written by a serializer that walks public properties, the seven new ones would probably appear in its output. I should check that before release.

Three comments become wrong and have to follow. The header must say that every entry has a property. The comment at the start of the constructor speaks of the columns read through the properties above, together with their default columns. It has to be narrowed to the first seven, since the entries after WorkstationList are registered without a column number. The comment above IdExtern must no longer claim that typed properties are missing. I do not claim that the import itself reads the new properties, because that is decided elsewhere.

A test should create a fresh instance and check that each new property returns the same entry as a lookup by its key, including IdExtern with its flag true and SupervisorName with its flag false. It should then assign a distinct ExcelImportColumnInfo to each new property, read it back, and confirm that the other thirteen entries are untouched. That second part is the most useful one, because the likeliest mistake in seven nearly identical properties is a key copied from a neighbour. A getter and a setter that disagree on the key would fail there as well.

@@ -1,7 +1,7 @@
 /*
  * Defines the employee column layout for Excel import on top of the ElnoRa base class. The
- * constructor registers fourteen keyed column entries, and seven properties give typed read and
- * write access to the first seven through GetColumnInfo and SetColumnInfo by key. The class is
+ * constructor registers fourteen keyed column entries, and fourteen properties, one per entry, give
+ * typed read and write access to them through GetColumnInfo and SetColumnInfo by key. The class is
  * marked Serializable, as is ImportOptions, which holds an instance of it.
  */
 using System;
@@ -63,11 +63,61 @@
             get { return GetColumnInfo("WorkstationList"); }
             set { SetColumnInfo("WorkstationList", value); }
         }
+
+        /// <summary>
+        /// This accessor and the six after it cover the entries that the constructor registers
+        /// without a column number.
+        /// </summary>
+        public ExcelImportColumnInfo IdExternColumnInfo
+        {
+            get { return GetColumnInfo("IdExtern"); }
+            set { SetColumnInfo("IdExtern", value); }
+        }
+
+        public ExcelImportColumnInfo KindOfWorkDayInColumnInfo
+        {
+            get { return GetColumnInfo("KindOfWorkDayIn"); }
+            set { SetColumnInfo("KindOfWorkDayIn", value); }
+        }
+
+        public ExcelImportColumnInfo SupervisorNameColumnInfo
+        {
+            get { return GetColumnInfo("SupervisorName"); }
+            set { SetColumnInfo("SupervisorName", value); }
+        }
+
+        public ExcelImportColumnInfo CPFColumnInfo
+        {
+            get { return GetColumnInfo("CPF"); }
+            set { SetColumnInfo("CPF", value); }
+        }
+
+        public ExcelImportColumnInfo CostCenterNumberColumnInfo
+        {
+            get { return GetColumnInfo("CostCenterNumber"); }
+            set { SetColumnInfo("CostCenterNumber", value); }
+        }
+
+        public ExcelImportColumnInfo DateOfBirthColumnInfo
+        {
+            get { return GetColumnInfo("DateOfBirth"); }
+            set { SetColumnInfo("DateOfBirth", value); }
+        }
+
+        /// <summary>
+        /// The spelling of the property name follows its key, "Nacionality", which is registered
+        /// that way in the constructor.
+        /// </summary>
+        public ExcelImportColumnInfo NacionalityColumnInfo
+        {
+            get { return GetColumnInfo("Nacionality"); }
+            set { SetColumnInfo("Nacionality", value); }
+        }
         #endregion
 
         public ExcelImportColumnsInfo()
         {
-            // The columns the import reads through the properties above (their texts and default columns chosen): the
+            // The columns the import reads through the first seven properties above (their texts and default columns chosen): the
             // registration number and the name are required, the others are read only when ImportColumn is set.
             Add(new ExcelImportColumnInfo("Id", "Matrícula", 0));
             Add(new ExcelImportColumnInfo("Name", "Nome", 1));
@@ -79,7 +129,7 @@
             Add(new ExcelImportColumnInfo("DateOut", "Data de demissão", 5, false));
             Add(new ExcelImportColumnInfo("WorkstationList", "Postos de trabalho", 6, false));
             // The last seven entries use an overload with no column number and a flag set to true
-            // or false, and this class gives them no typed property.
+            // or false. Each has a typed property above that uses the same key.
             Add(new ExcelImportColumnInfo("IdExtern", "Número identificador no sistema de origem", true));
             Add(new ExcelImportColumnInfo("KindOfWorkDayIn", "Jornada de Trabalho", true));
             Add(new ExcelImportColumnInfo("SupervisorName", "Nome imediato do colaborador", false));
